The Y stage's logical range can be set in two ways: by assigning the upper or lower bound property, or by calling the matching method that reports success. Each route carries its own copy of the same controller call, cache update and logging, so a fix to one can miss the other. Keep that behaviour in one place per bound, with results, cached values and log texts unchanged.

The `RangeLogUpper` setter does a complete job by itself: it sends `this.pdLogLower` and the new value to `SolreZoControl.SetXYStage_YRangeLog`, logs the outcome, and stores the value in `this.pdLogUpper` only when the result is 0. `SetRangeLogUpper` does the same, and its own comment says so: same call, same cache update, the only difference being that the outcome is returned. The lower bound has the same arrangement, with the setter sending the new value and `this.pdLogUpper`. The rule that matters here, that the controller takes both bounds together and the cached one is resent, is therefore written out twice for each bound.

Since the methods already do everything the setters do and also return a result, the setters should call them and ignore the return value. The opposite direction does not work: a property assignment yields no success flag, so a method built on the setter would have to infer success from the cache, which is wrong when the new value equals the cached one. A shared private helper for both bounds is possible, but the successful log texts differ, `value:` for upper and `Lower:` for lower, so it would need extra parameters to preserve them. Plain delegation is smaller and adds no new names.

Take a cache of 0 and 3000. Assigning 4000 to `RangeLogUpper` today sends (0, 4000); on a 0 result it logs `SetXYStage_YRangeLog value:4000` and the cached upper bound becomes 4000. After the change the setter passes 4000 to `SetRangeLogUpper`, which sends the same pair and updates the same field. Assigning 500 to `RangeLogLower` from the same starting cache sends (500, 3000) today and still does so through `SetRangeLogLower`. If the controller answers 7 to the upper assignment, the cache stays at 3000 and the error text reads `SetXYStage_YRangeLog Result:7 value:4000`. The setter still throws nothing and reports nothing, so only the log shows the failure, and I want a comment there to say that.

The explanation of how the cached bound is paired, with its 0..3000 example, belongs beside the call that does it, so it moves into `SetRangeLogUpper`. The comment there now describes the method by pointing at the setter, which would send a reader in a circle once the setter only forwards.

Callers need no changes: both properties and both methods keep their signatures. An existing test already expects `SetRangeLogLower` to return false just below the physical lower limit. A useful addition would assign each property, read both bounds back and check that the other bound has not moved, then assign an out-of-range value and confirm that the bounds stay as they were. The one thing to confirm while doing this is that the log texts in each method match its setter character for character, as anyone searching the logs probably relies on them.

@@ -116,22 +116,9 @@
             }
             set
             {
-                int retValue;
-                // Pairs the cached lower bound with the new upper bound. For example, a cache of
-                // 0..3000 and a value of 4000 sends (0, 4000), and the cache follows only on a 0
-                // result.
-                retValue = SolreZoControl.SetXYStage_YRangeLog(this.pdLogLower, value);
-                if (retValue == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence
-                        , "SetXYStage_YRangeLog value:" + value.ToString());
-                    this.pdLogUpper = value;
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
-                        , "SetXYStage_YRangeLog Result:" + retValue.ToString() + " value:" + value.ToString());
-                }
+                // A property set cannot hand the result back, so only the log shows a failure.
+                // Callers that need the outcome use SetRangeLogUpper directly.
+                SetRangeLogUpper(value);
             }
         }
         /// <summary>
@@ -143,8 +130,9 @@
         public bool SetRangeLogUpper(double value)
         {
             int retValue;
-            // Same call and cache update as the RangeLogUpper setter; the difference is that the
-            // outcome is returned.
+            // Pairs the cached lower bound with the new upper bound. For example, a cache of
+            // 0..3000 and a value of 4000 sends (0, 4000), and the cache follows only on a 0
+            // result. The RangeLogUpper setter goes through here too.
             retValue = SolreZoControl.SetXYStage_YRangeLog( this.pdLogLower, value);
             if (retValue == 0)
             {
@@ -191,20 +179,8 @@
             }
             set
             {
-                int retValue;
-                // Resends the cached upper bound unchanged with the new lower bound.
-                retValue = SolreZoControl.SetXYStage_YRangeLog(value, this.pdLogUpper);
-                if (retValue == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence
-                        , "SetXYStage_YRangeLog Lower:" + value.ToString());
-                    this.pdLogLower = value;
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
-                        , "SetXYStage_YRangeLog Result:" + retValue.ToString() + " value:" + value.ToString());
-                }
+                // Resends the cached upper bound with the new lower bound; the result is only logged.
+                SetRangeLogLower(value);
             }
         }
         /// <summary>
